When a user picks "Use a different proxy for each protocol" in Internet Settings, ProxyServer holds a value such as "http=host:8080;https=host:8443;ftp=host:2121". Today the IE helper hands that whole string back as one static proxy entry. It is not a usable proxy address, so the user's real HTTP proxy is never tried.

Per-protocol values should give the individual HTTP and HTTPS proxy addresses, without duplicates. Entries that are not HTTP proxies should be left out. Plain single-address values and the disabled case must behave as they do now.

Right now GetStaticProxies reads ProxyServer from the user's Internet Settings under HKEY_USERS, but only when StaticProxyEnabled says ProxyEnable is nonzero. It then wraps whatever string it got into a one-element list. When the proxy is disabled or the read throws, that string is String.Empty, so the list holds a single empty string. The code assumes ProxyServer is always one "host:port" address. That is only true in the simple form. Once the per-protocol checkbox is used, Windows stores a semicolon-separated list of "protocol=address" pairs in the same value.

The result is that for a user with "http=proxy:8080;https=proxy:8080", the static list today is exactly one entry: the literal text "http=proxy:8080;https=proxy:8080". Whatever the base class does with a static entry, it is almost certainly expecting something it can turn into a proxy URI. This text is not that. So the user's configured proxy is effectively lost, even though it is right there in the registry.

I want to parse the value here, in the IE helper. This helper is the only one that knows the value is in the Internet Settings format. Pushing the parsing into the base class would make every helper pay for a format only this one produces. The parsing goes in a small static ParseProxyServer method that takes the raw value and returns a list of addresses. I make it internal and static so a test can call it directly with literal strings, without reading Internet Settings, though the first call still runs the static constructor's SID lookup.

The rules are these. A null or whitespace value yields no addresses. A value without any '=' is the plain form. It applies to every protocol and comes back trimmed as the single address, so "proxy:8080" still gives "proxy:8080". A value with '=' is split on ';'. Each entry is split at its first '=' into a protocol and an address, both trimmed, and protocols are compared case-insensitively. If a protocol appears twice, the first one wins. Entries without a prefix inside a per-protocol list are skipped, because they are ambiguous. The addresses kept are those for the protocols in _httpProxyProtocols, which holds "http" and "https", taken in that order. An address already in the list is not added again.

I leave out ftp and socks on purpose. The static list is handed on as HTTP proxies, and treating a SOCKS endpoint like "socks=host:1080" as an HTTP proxy would send requests somewhere that cannot answer them. Keeping a fixed, ordered array of wanted protocols also gives a stable, predictable output order. That order does not depend on how the user happened to arrange the registry value.

GetStaticProxies keeps its try/catch and its StaticProxyEnabled gate unchanged, and then passes the string through ParseProxyServer. There is one compatibility point. Today the list is never empty: a disabled proxy gives a list with one empty string, and the base class or other helpers probably rely on that shape. So when parsing yields nothing, I add String.Empty back. The disabled case returns exactly what it returns now. A value like "ftp=host:2121", which has no HTTP entry, is treated the same way as having no static proxy at all.

Two examples show the difference. "http=proxy:8080;https=proxy:8443;ftp=proxy:2121" currently gives one entry holding that whole string. After the change it gives "proxy:8080" followed by "proxy:8443". "HTTP=proxy:8080; https=proxy:8080" currently gives the raw text. After the change it gives just "proxy:8080": the case-insensitive protocol match finds both entries, and the duplicate address is dropped. A plain "proxy:3128" gives "proxy:3128" both before and after. The only difference is that surrounding whitespace is now trimmed, so an all-whitespace value becomes the empty entry instead of a blank one.

The header comment currently says ProxyServer is "the static entry". That is no longer accurate once a per-protocol value can yield two entries, so I reword it to say the value is split into its http and https addresses. The inline comment about ProxyEnable is still true and stays. The constructor, AutoConfigEndpoint, the SID handling and StaticProxyEnabled are untouched. Both construction sites, one in the client proxy factory and one in EnabledAllProxyHelper, just pass an endpoint, and they are unaffected.

Tests should cover several cases against ParseProxyServer. Null and whitespace should give an empty list. A plain address should come back trimmed. A full http/https/ftp value should give exactly two addresses in http-then-https order. Mixed-case protocols should match. Identical http and https addresses should collapse to one entry. An ftp-only or socks-only value should give an empty list. A stray entry without '=' inside a per-protocol list should be ignored. A test of GetStaticProxies itself should confirm that a disabled proxy still produces a single String.Empty entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies proxies from one user's Internet Settings, read under HKEY_USERS by SID. This reaches
  * that user's hive even when the process runs as another account, such as SYSTEM. ProxyServer is
- * the static entry only while ProxyEnable is nonzero, and AutoConfigURL is the PAC address. The
+ * read for the static entries only while ProxyEnable is nonzero; a per-protocol value is split
+ * into its http and https addresses. AutoConfigURL is the PAC address. The
  * SID is resolved once, in the static constructor, and shared by every instance.
  */
 using System;
@@ -15,6 +16,10 @@
     sealed class UserIEEnabledProxyHelper : AbsProxiesEnableHelper
     {
         private static readonly string _currentUserSid;
+
+        // Protocol prefixes of a per-protocol ProxyServer value whose addresses are HTTP proxies,
+        // in the order their addresses are returned.
+        private static readonly string[] _httpProxyProtocols = { "http", "https" };
 
         static UserIEEnabledProxyHelper()
         {
@@ -52,7 +57,14 @@
             }
             catch (Exception) { }
 
-            return new string[] { staticProxy }.ToList();
+            var proxies = ParseProxyServer(staticProxy);
+            if (proxies.Count == 0)
+            {
+                // Keeps the single empty entry callers get when no static proxy applies.
+                proxies.Add(String.Empty);
+            }
+
+            return proxies;
         }
 
         /// <summary>
@@ -72,5 +84,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a ProxyServer value into proxy addresses. A plain value such as "host:8080"
+        /// applies to every protocol and is returned trimmed. A per-protocol value such as
+        /// "http=host:8080;https=host:8443;ftp=host:2121" yields only the http and https addresses,
+        /// in that order and without duplicates; other protocols and entries without a protocol
+        /// prefix are skipped. Returns an empty list when nothing applies.
+        /// </summary>
+        internal static List<string> ParseProxyServer(string proxyServer)
+        {
+            var proxies = new List<string>();
+            if (String.IsNullOrWhiteSpace(proxyServer))
+            {
+                return proxies;
+            }
+
+            if (proxyServer.IndexOf('=') < 0)
+            {
+                proxies.Add(proxyServer.Trim());
+                return proxies;
+            }
+
+            var byProtocol = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in proxyServer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var protocol = entry.Substring(0, separator).Trim();
+                var address = entry.Substring(separator + 1).Trim();
+                if (!byProtocol.ContainsKey(protocol))
+                {
+                    byProtocol[protocol] = address;
+                }
+            }
+
+            foreach (var protocol in _httpProxyProtocols)
+            {
+                string address;
+                if (byProtocol.TryGetValue(protocol, out address) && address.Length > 0
+                    && !proxies.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    proxies.Add(address);
+                }
+            }
+
+            return proxies;
+        }
     }
 }
